Finding the element under a point does more work than it needs to. Each level of the search walks all its candidate children just for tracing, even when tracing is off. It also keeps walking after the result is settled, and reloads all children of a drawing whose selected shape was already hit. Make this search cheaper on large drawings without changing any result or trace output.

Is_InChild is a recursive search, so whatever it wastes at one level is repeated at every level it descends through. I see two kinds of waste. The first is a full pass over child_array whose only statement with any effect is a DPrint guarded by debug_this. With tracing off, that pass still builds a MyForEach, steps through every child and prints nothing. The second comes after the answer is known: once out_item is set, every later candidate is skipped, yet the loop still steps through them all. If that pass was over the selected shapes, ChildListToArray is then called and the whole list is walked again only to be skipped.

Take a plain container with 40 children, tracing off, where the first child is hit. Today the trace pass makes 40 steps and the search pass makes 40 more, 39 of them useless. Afterwards the trace pass does not start and the search stops after 1 step. Now take a drawing with 3 selected shapes and 200 children, no cursor list, where the first selected shape becomes the result. Today that costs 3 trace steps, 3 search steps, a fresh array of all children and 200 skipped steps. Afterwards it costs 1 step and no reload.

For the trace pass I move the debug_this test to the front of the enclosing condition, so nothing in the block runs when tracing is off and the mb_array output is the same when it is on. For the search I leave the inner loop at its foot as soon as out_item is set, and I reload the children only when the selection pass ends with out_item still null. Putting the exit at the foot leaves the long hit-testing body alone, and the first hit is kept exactly as before. Caching the child array between calls would also save work, but it would need invalidating whenever the list changes, which is a much larger risk for this gain.

The exit has to depend on out_item and not on a shape having been touched. MyView_Stk calls this method both with null and with a list of shape cursors, and a gathering call must go on past outline hits that only add to the list. Those hits leave out_item null, so the scan continues for them. A selection pass that finds nothing still falls through to all children, and doing_selceted is still reset, so there are never more than two passes. The comments that describe the second pass as unconditional need to change with the code.

A test should pin down that a hit on a selected shape wins over an overlapping unselected one, that a miss on the selection still finds an unselected child, and that a call with a cursor list still gathers every overlapping shape outline. With tracing on, the mb_array lines should still name every child of the first array. The gain itself is best checked by counting steps or array loads, since timings on small trees would say little.

@@ -229,8 +229,9 @@
 			MyBase[] child_array = null;
 			bool doing_selceted = false;
 
-			// A drawing that has selected shapes and no cursor list tests those shapes first. The
-			// second pass of the loop below then tests all of its children.
+			// A drawing that has selected shapes and no cursor list tests those shapes first. Only
+			// when none of them gives a result does a second pass of the loop below test all of
+			// its children.
 			if ( this is MyDrawing ) {
 				if ( ShapeCursorList != null ) {
 					child_array = (this as MyDrawing).ChildListToArray();
@@ -248,8 +249,9 @@
 
 
 
-			// This loop only traces the candidate children and changes nothing.
-			if ( APP.isValid(child_array) ) {
+			// This loop only traces the candidate children and changes nothing, so it is skipped
+			// entirely when tracing is off.
+			if ( debug_this && APP.isValid(child_array) ) {
 
 				MyForEach<MyBase> for_each_copy3 = new MyForEach<MyBase>(child_array, false);
 
@@ -257,7 +259,7 @@
 
 					MyBase next = for_each_copy3.current;
 
-					if ( debug_this ) MyDebug.DPrint(Global.sprintf("{0} mb_array: {1} ",
+					MyDebug.DPrint(Global.sprintf("{0} mb_array: {1} ",
 						indent,
 						next.namedPtr
 						)
@@ -270,8 +272,9 @@
 
 
 			// The loop runs at most twice: once over the selected shapes, and again over all
-			// children when the first pass came from the selection. Once out_item is set, every
-			// later candidate in both passes is skipped, so the first hit is kept.
+			// children when the first pass came from the selection and found nothing. Once
+			// out_item is set, the current pass stops and no other pass starts, so the first hit
+			// is kept.
 			while ( APP.isValid(child_array) ) {
 
 
@@ -807,14 +810,21 @@
 
 
 
+					// The result is settled, so the remaining candidates need no visit. Outline
+					// hits that only add to the cursor list leave out_item null and do not stop
+					// the scan.
+					if ( out_item != null ) {
+						break;
+					}
+
 					for_each_copy3.next();
 				}
 
 				// Clearing the array ends the outer loop unless a selection pass has just
-				// finished, in which case all children are loaded for one more pass and the flag
-				// is reset.
+				// finished without a result, in which case all children are loaded for one more
+				// pass. The flag is reset either way.
 				child_array = null;
-				if ( doing_selceted ) {
+				if ( doing_selceted && out_item == null ) {
 					child_array = ChildListToArray();
 				}
 
